A unit, spell or building can only demand every spell level it lists. There is no way to say that either of two spells is enough, next to others that stay mandatory. Let the setup data state such alternatives inside the same initializer lists it uses now. The unlock check, the text and popup about what is lacking, the coloured list and copies must all respect them. Show alternatives separated by a slash and coloured as one entry: green as soon as one is met. Lists without alternatives must behave and read exactly as today.

The class describes itself as all of the listed spell levels, and Fits does just that: it goes over items and answers false at the first one the player does not meet. Lacking, PopupLacking and the coloured ToString walk the same flat list, one entry at a time. So a designer who wants "this spell or that one, plus a third" has nothing to write. Listing all three makes all three mandatory, and leaving one out drops a valid route.

The need is for an "or" inside an "and". The smallest model that covers it is a list of groups: every group must be met, and a group is met when any one of its members is. A plain requirement is then a group of one, and for a group of one "any member is met" and "the member is met" are the same question. That gives me one rule for old and new data instead of a special branch for alternatives in each method.

I consider a number saying how many of the listed requirements are needed. It is less code, but it applies to the whole list, so it cannot keep one spell mandatory while offering a choice between two others. It also needs a phrase such as "any two of", which means a new localized text that this class cannot supply. A slash between alternatives needs no translation and fits beside the comma that already separates entries.

The setup code builds these objects with collection initializers, for example with Lightning at level 1 and GlobalLightning at level 1 in one list. C# maps a nested brace in such an initializer to an Add call with several arguments, so an Add overload taking two or more requirements lets designers write the choice in place. I ask for a first and a second parameter before the params array, so a call with a single requirement can only mean the existing Add, and an empty call still does not compile.

I keep items as the flat list of everything added, in the order it was added, and put groups beside it. Count returns items.Count, and callers compare it with zero to decide whether to print the requirements line, so it has to stay positive whenever anything is required. It counts each alternative separately, which does no harm to that test. Anything else that reads the flat list keeps receiving every requirement; code that enumerates it and expects each one to be mandatory would need checking before alternatives are used there. Both lists are filled in one private method, AddGroup, so they cannot drift apart.

Take a list holding Lightning 1, GlobalLightning 1 and Tornado 1, and a player who meets the first and the third. Under the present lines Fits returns false because of GlobalLightning, Lacking returns the text of that one requirement, and ToString gives two green entries and one red. With the first two written as alternatives, Fits returns true, Lacking returns an empty string, and ToString gives one green entry with the two spells joined by " / ", then a comma, then the green Tornado entry.

Now take a player who meets only Tornado 1. The flat list makes Lacking return the two missing requirements joined by a comma, which reads as if both had to be researched. With alternatives the same two texts come back joined by " / ", as one missing entry, and Tornado is left out because its own group is met. Fits is false in both cases, which is right, since neither route is taken yet.

The colouring needs a decision. I could colour each alternative by itself, but then a met group would still contain a red name, and red has so far meant that something blocks the unlock. I colour the group as a whole instead: green once one member is met, red while none is. For a group of one the markup is the same as now, the colour code, the requirement and the closing "[-]".

The popup has the same trap. It looks for the first requirement that is not met and shows its sprite, so an unmet alternative in a satisfied group would trigger a popup with an empty list of missing things. It has to look for the first unmet group. The popup takes a single sprite name, so I use the first alternative of that group. The message still comes from Lacking, so it names every route, and for plain lists the sprite is the same one as before.

Clone needs care too. It adds each cloned item one by one, which would turn every alternative in the copy into a mandatory requirement without any warning. A copied config would then be harder to unlock than its source. I clone group by group and hand each copied group to AddGroup, which keeps both the grouping and the order, and the members are still cloned individually.

Two small helpers carry the shared logic. GroupFits answers whether any member is met, and GroupText joins the members with " / ". GroupText appends each requirement to a StringBuilder just as the present code does, so a single requirement produces the same text as it does today.

A test should pin plain lists first: the same Fits result, the same comma-separated text and the same colour markup. Then it should take one pair of alternatives plus one mandatory requirement and check a player meeting neither, the first, the second or both alternatives, each with and without the mandatory one. It should also check that a clone gives the same answers as its source, that Count is three for that list, and that no popup appears once one alternative and the mandatory requirement are met. No existing setup list changes meaning, because none of them can contain a group of more than one until somebody writes it.

@@ -4,23 +4,67 @@
 
 /// <summary>
 /// What must be researched before a unit, spell or building can be unlocked: all of the listed
-/// spell levels.
+/// spell levels. Where alternatives are listed, one of them is enough:
+/// new Requirements { { a, b }, c } asks for c and for either a or b.
 /// </summary>
 public class Requirements : IEnumerable<SpellRequirement>
 {
+    /// <summary>
+    /// Every requirement in the order it was added, alternatives included.
+    /// </summary>
     private readonly List<SpellRequirement> items = new List<SpellRequirement>();
+
+    /// <summary>
+    /// The same requirements by alternatives; a plain requirement is a group of one.
+    /// </summary>
+    private readonly List<List<SpellRequirement>> groups = new List<List<SpellRequirement>>();
 
     public int Count {
         get { return items.Count; }
     }
 
     public void Add(SpellRequirement requirement) {
-        items.Add(requirement);
+        AddGroup(new List<SpellRequirement> { requirement });
     }
 
+    /// <summary>
+    /// Adds alternatives: meeting any one of them is enough.
+    /// </summary>
+    public void Add(SpellRequirement first, SpellRequirement second, params SpellRequirement[] others) {
+        var group = new List<SpellRequirement> { first, second };
+        group.AddRange(others);
+        AddGroup(group);
+    }
+
+    private void AddGroup(List<SpellRequirement> group) {
+        groups.Add(group);
+        items.AddRange(group);
+    }
+
+    private static bool GroupFits(List<SpellRequirement> group, SessionPlayer player) {
+        foreach (var item in group) {
+            if (item.Fits(player)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static string GroupText(List<SpellRequirement> group) {
+        var text = new StringBuilder();
+        foreach (var item in group) {
+            if (text.Length > 0) text.Append(" / ");
+            text.Append(item);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// True when every requirement is met; of alternatives, one is enough.
+    /// </summary>
     public bool Fits(SessionPlayer player) {
-        foreach (var item in items) {
-            if (!item.Fits(player)) {
+        foreach (var group in groups) {
+            if (!GroupFits(group, player)) {
                 return false;
             }
         }
@@ -58,14 +102,14 @@
     }
 
     /// <summary>
-    /// The requirements not met yet, as text.
+    /// The requirements not met yet, as text; alternatives are separated by a slash.
     /// </summary>
     public string Lacking(SessionPlayer player) {
         var text = new StringBuilder();
-        foreach (var item in items) {
-            if (!item.Fits(player)) {
+        foreach (var group in groups) {
+            if (!GroupFits(group, player)) {
                 if (text.Length > 0) text.Append(", ");
-                text.Append(item);
+                text.Append(GroupText(group));
             }
         }
         return text.ToString();
@@ -75,9 +119,9 @@
     /// Tells the player in a popup what is still missing; nothing when all is met.
     /// </summary>
     public void PopupLacking(SessionPlayer player) {
-        foreach (var item in items) {
-            if (!item.Fits(player)) {
-                GuiBase.ShowSmallItemPopup(SdUtils.GetSpriteName(item.spellKind),
+        foreach (var group in groups) {
+            if (!GroupFits(group, player)) {
+                GuiBase.ShowSmallItemPopup(SdUtils.GetSpriteName(group[0].spellKind),
                     string.Format(Localization.Get("Requirements"), Lacking(player)));
                 return;
             }
@@ -85,21 +129,25 @@
     }
 
     /// <summary>
-    /// The requirements, each green when met and red when not.
+    /// The requirements, each green when met and red when not; alternatives share one colour.
     /// </summary>
     public string ToString(SessionPlayer player) {
         var text = new StringBuilder();
-        foreach (var item in items) {
+        foreach (var group in groups) {
             if (text.Length > 0) text.Append(", ");
-            text.Append(item.Fits(player) ? "[00ff00]" : "[ff0000]").Append(item).Append("[-]");
+            text.Append(GroupFits(group, player) ? "[00ff00]" : "[ff0000]").Append(GroupText(group)).Append("[-]");
         }
         return text.ToString();
     }
 
     public Requirements Clone() {
         var clone = new Requirements();
-        foreach (var item in items) {
-            clone.Add(item.Clone());
+        foreach (var group in groups) {
+            var copy = new List<SpellRequirement>();
+            foreach (var item in group) {
+                copy.Add(item.Clone());
+            }
+            clone.AddGroup(copy);
         }
         return clone;
     }
